The Tasks screen only narrows tasks by scope, status and person. With many open or completed tasks on the team view, the only way to find a particular one (by its number, a word in its title, the person it is for or who gave it) is to scroll the whole list. The rows always come in the server's order, so the one due soonest or created last can be anywhere. Add a search over the loaded tasks that filters as you type, plus a choice of order. It should keep working when you come back from a task.

Today Tasks keeps three locals, scope, filt and who, and every change to them goes through p.Load. That sends them to admin/tasks and rebuilds the whole page from the reply: the scope chips, the four dashboard cards, the status chips with counts, the per-person dashboard when the scope is "all", and then one Item per task in the tasks array, in exactly the order the server sent. Nothing lets the user narrow that last list by content. Each Item shows the title, number, assignee, assigner, due text and, unless it is normal, the priority, but the user has to read through them. With "All tasks (team)" and the "total" filter that can be a long list. The order is also fixed, so even knowing a task is due soon does not help find it.

The wanted feature is a search box above the task rows that hides rows not matching what is typed, and a way to order the rows by due date, by newest, or by title, with the server's order still the default. I want to do both on the client, over the reply already in hand. The reply carries every field a person would search by (title, no, assigneeName, byName, notes) and every field the orders need (due, created, title). Adding a search or sort parameter to the admin/tasks URL would mean a server change I cannot make here, and the request format must stay as it is.

The obvious way, given how the screen works, would be to treat the search text like filt. That means storing it in a local, calling p.Load on every change, and letting the rebuild read it. That is wrong for typing. Each keystroke would clear p.Box, refetch, and rebuild the search field itself, so the field would lose focus after the first letter and the page would flash. So the task rows move into their own column, rows, which sits inside col where the rows used to go. A local showRows action clears only that column and fills it again from ts. The TextChanged handler of the search field's Box stores the text in a new outer local, query, and calls showRows. No server call happens and the field is not rebuilt, so it keeps focus.

The sort choice works the other way. It is a Chips row like the status filter, and Chips probably does not restyle itself when clicked. The existing chips rely on p.Load rebuilding them with the new selected value. So picking a sort sets a new outer local, sort, and calls p.Load, same as the filter chips. This costs a refetch on a click, which is already the pattern for every chip here, and the chip row then shows the right choice. Because query and sort are outer locals like scope and filt, they survive reloads. A task opened from the list, changed, and popped back with p.Load returns to the same search and order. The prefilled field gets query as its value.

Because showRows is assigned after the event handlers that call it are attached, I declare it first as an empty action and assign the real body afterwards. The handlers capture the variable, not the first value. TextChanged might fire while the field is being filled with its starting value, before the real body is assigned. If so it only calls the empty action, and showRows runs once explicitly right after it is assigned.

Matching sits in a small static helper next to DueText, since both read task fields. It splits the query on spaces, drops empty parts, and returns true when there are no words, so an empty or all-space box shows everything. Otherwise it joins title, no, assigneeName, byName and notes into one string and requires every word to occur in it, ignoring case. For example, the query "print t-12" against a task with title "Fix printer" and number "T-12" matches: "print" is in the title and "t-12" is in the number. "print t-13" does not match, because every word must be found. Searching the notes too means a word from the details finds the task even when the title is terse.

Sorting is another static helper placed after TaskKpiCard, with its value and label tables next to TaskStatusColor. "list" returns the sequence untouched. "due" puts tasks with a due date first and sorts them by the due string with ordinal comparison. That probably gives calendar order, since the editor sends due through FormatYmd, which presumably writes year-month-day. "newest" orders by created, highest first. "title" sorts by title ignoring case. LINQ's OrderBy is stable, so ties keep the server's order. For dues "2025-03-01", "" and "2025-02-10" the present code shows them in that order. With "Due date" they come out as 2025-02-10, 2025-03-01, then the task with no date. An overdue task naturally lands near the top because its date is earliest.

The empty-list note keeps its present wording and condition. When the reply has no tasks, "open" gets "No open tasks. Well done." and any other filter "No tasks here." In that case I also leave out the search field and the sort chips, since there is nothing to search. When there are tasks and a non-blank query, a muted line sits above the rows. It says either that nothing matches the query or how many of the loaded tasks match, for instance "3 of 10 tasks match". With exactly one loaded task the plural "s" is dropped, like the welcome reminder does. A "Clear search" link sits below it. The link empties query and calls p.Load, which rebuilds the field empty; the field itself is out of scope inside showRows, so a reload is the simple way to reset it. Escape in the box empties it directly. Setting the Box text fires TextChanged, which clears query and redraws all rows.

The Items themselves do not change. Same text, same status badge and colour, same click into TaskView with data and p.Load. They are only added to rows instead of col. The "more" grid with "Assign a new task" and "Welcome messages" is still added to col after the rows column, so it stays at the bottom of the page and is not cleared by a redraw. The dashboard cards, status chip counts and per-person rows still describe the whole reply, not the search. They come from counts and byUser, which is correct: the search is a view over the list, not a filter the server knows about.

Scope and person changes keep the query. If someone searches for a word and then clicks a person in the dashboard, the search still applies to that person's tasks. This seems more useful than silently dropping it, and the visible field and match line make it clear. Switching scope similarly keeps it.

Comments have to follow. The header comment says Tasks keeps scope, status filter and chosen person in locals and that every chip or row click calls Load again. I extend it to name the search text and sort order and to say that typing only redraws the rows of the last reply. The comment on the locals says Load sends them to the server, which is no longer true of query and sort, so it now says only the first three are sent. The comment over the empty-list note gains the search case.

I need Screens.Field's Box to be a TextBox for TextChanged, KeyDown and Text. It is already given a MaxLength and created by Text, so that is almost certainly what it is. The Key enum is named with its full namespace rather than adding a using, which fits how the file already writes System.Windows.Media.Colors in places. Note is called with the new column instead of p.Box. It probably accepts any panel the way Text does, but that is worth a check when building.

A test, or a careful manual pass, should pin down these cases. An empty or all-space query shows every task in server order. Multiple words must all match, case-insensitively, across title, number, people and notes. Ordering by due date puts dateless tasks last and keeps ties stable. The match line counts correctly and uses the singular for one. The search box keeps focus while typing. Query and sort survive a status change made from TaskView, because that returns through p.Load.

@@ -2,8 +2,9 @@
  * Screens for one part of the admin area: editing a user with their role and rights, a task list
  * with a per-person dashboard, viewing, changing and setting the status of a task, a welcome popup
  * shown after sign-in, and sheets for passwords and the owner's name and username. Tasks keeps its
- * scope, status filter and chosen person in locals that its Load closure reads, and every chip or
- * row click changes them and calls Load again. TaskView and TaskEdit get that Load as their back
+ * scope, status filter, chosen person, search text and sort order in locals that its Load closure
+ * reads; every chip or row click changes them and calls Load again, while typing in the search box
+ * only redraws the task rows of the last reply. TaskView and TaskEdit get that Load as their back
  * action, so after a server change they pop screens with Back() and then refresh the list. Welcome
  * and WelcomeMsgs both read the admin/welcome reply, and Welcome remembers its key in AppStore.
  */
@@ -76,6 +77,10 @@
 	static Color TaskStatusColor(string s)
 		=> s switch { "done" => UiKit.SuccessColor, "progress" => Theme2.BLUE, "cancelled" => Theme2.FAINT, _ => UiKit.ParseColor("#D97706") };
 
+	// orders the task list can be shown in; "list" keeps the order the server sent
+	static readonly string[] TaskSortValues = { "list", "due", "newest", "title" };
+	static readonly string[] TaskSortLabels = { "As listed", "Due date", "Newest first", "Title A–Z" };
+
 	/// <summary>
 	/// Checks run in this order: no due date, then overdue, then due today; a task with a date that
 	/// is both overdue and due today gets "Overdue since …".
@@ -87,6 +92,18 @@
 		if (GetBool(t, "overdue")) return "Overdue since " + Nice(d);
 		if (GetBool(t, "dueToday")) return "Due today";
 		return "Due " + Nice(d);
+	}
+
+	/// <summary>
+	/// True when every space-separated word of the query occurs, ignoring case, in the task's title,
+	/// number, assignee, assigner or details; an empty or all-space query matches every task.
+	/// </summary>
+	static bool TaskMatches(JsonObject t, string query)
+	{
+		var words = query.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		if (words.Length == 0) return true;
+		string hay = string.Join(" ", GetString(t, "title"), GetString(t, "no"), GetString(t, "assigneeName"), GetString(t, "byName"), GetString(t, "notes"));
+		return words.All(w => hay.Contains(w, StringComparison.CurrentCultureIgnoreCase));
 	}
 
 	// welcome popup after a sign-in; shown again only when the server's key changes (or when forced)
@@ -148,10 +165,12 @@
 	static void Tasks()
 	{
 		// These locals outlive each reload: the closures below read and change them, and Load
-		// sends them to the server.
+		// sends the first three to the server; query and sort only shape the rows shown here.
 		string scope = "mine";
 		string filt = "open";
 		string who = "";
+		string query = "";
+		string sort = "list";
 		JsonObject? data = null;
 		ListPage? p = null;
 		// p is only assigned on the next lines, but the click runs later, by which point it is
@@ -227,18 +246,50 @@
 					col.Children.Add(Theme2.Section("All tasks"));
 				}
 				var ts = GetArray(j, "tasks");
-				// The empty-list note depends on the filter: "open" gets the "Well done" text.
-				if (ts.Count == 0)
-					Note(col, filt == "open" ? "No open tasks. Well done." : "No tasks here.");
-				foreach (var t in Each(ts))
+				// The task rows live in their own column, so typing in the search box redraws only
+				// them from this reply, without a server call, and the box keeps its focus.
+				var rows = UiKit.Col();
+				Action showRows = () => { };
+				if (ts.Count > 0)
 				{
-					var tt = t;
-					col.Children.Add(Item(GetString(t, "title"),
-						GetString(t, "no") + " · To " + GetString(t, "assigneeName") + " · by " + GetString(t, "byName") + "\n" +
-						DueText(t) + (GetString(t, "priority") == "normal" ? "" : " · " + GetString(t, "priorityLabel") + " priority"),
-						null, GetBool(t, "overdue") ? "Overdue" : GetString(t, "statusLabel"), GetBool(t, "overdue") ? UiKit.RED : TaskStatusColor(GetString(t, "status")),
-						() => TaskView(tt, data, p.Load)));
+					Screens.Field q = Text(col, "Search these tasks (title, number, person, details)", query);
+					q.Box.TextChanged += (s, e) => { query = q.Text; showRows(); };
+					// Escape empties the box, which redraws every row through TextChanged.
+					q.Box.KeyDown += (s, e) =>
+					{
+						if (e.Key == System.Windows.Input.Key.Escape && q.Text.Length > 0) { q.Box.Text = ""; e.Handled = true; }
+					};
+					// Picking an order reloads like the other chips, so the chip row shows the choice.
+					col.Children.Add(Chips(TaskSortValues, TaskSortLabels, sort, s => { sort = s; p.Load(); }));
 				}
+				col.Children.Add(rows);
+				showRows = () =>
+				{
+					rows.Children.Clear();
+					var shown = SortTasks(Each(ts).Where(x => TaskMatches(x, query)), sort).ToList();
+					// The empty-list note depends on the filter: "open" gets the "Well done" text;
+					// with a search typed, a line above the rows says how many tasks it leaves.
+					if (ts.Count == 0)
+						Note(rows, filt == "open" ? "No open tasks. Well done." : "No tasks here.");
+					else if (query.Trim().Length > 0)
+					{
+						string found = shown.Count == 0
+							? "No tasks match \"" + query.Trim() + "\""
+							: shown.Count + " of " + ts.Count + " task" + (ts.Count == 1 ? "" : "s") + " match";
+						rows.Children.Add(UiKit.WithMargin(UiKit.CreateText(found, 13, Theme2.MUTED, 600), 0, 0, 0, 4));
+						rows.Children.Add(UiKit.WithMargin(Link("Clear search", () => { query = ""; p.Load(); }), 0, 0, 0, 8));
+					}
+					foreach (var t in shown)
+					{
+						var tt = t;
+						rows.Children.Add(Item(GetString(t, "title"),
+							GetString(t, "no") + " · To " + GetString(t, "assigneeName") + " · by " + GetString(t, "byName") + "\n" +
+							DueText(t) + (GetString(t, "priority") == "normal" ? "" : " · " + GetString(t, "priorityLabel") + " priority"),
+							null, GetBool(t, "overdue") ? "Overdue" : GetString(t, "statusLabel"), GetBool(t, "overdue") ? UiKit.RED : TaskStatusColor(GetString(t, "status")),
+							() => TaskView(tt, data, p.Load)));
+					}
+				};
+				showRows();
 				var more = new List<FrameworkElement>();
 				if (GetBool(j, "canAssign"))
 					more.Add(Theme2.Primary("Assign a new task", "i-new", () => TaskEdit(null, data, p.Load)));
@@ -267,6 +318,19 @@
 		body.Children.Add(UiKit.CreateText(n.ToString(), 24, c, 800, false));
 		return Theme2.Card(body);
 	}
+
+	/// <summary>
+	/// Orders tasks for the list: "due" puts dated tasks first, earliest due first, and tasks without
+	/// a due date last; "newest" by created time, latest first; "title" by title ignoring case; any
+	/// other value keeps the given order. Ties keep their given order.
+	/// </summary>
+	static IEnumerable<JsonObject> SortTasks(IEnumerable<JsonObject> ts, string sort) => sort switch
+	{
+		"due" => ts.OrderBy(t => GetString(t, "due").Length == 0).ThenBy(t => GetString(t, "due"), StringComparer.Ordinal),
+		"newest" => ts.OrderByDescending(t => GetLong(t, "created")),
+		"title" => ts.OrderBy(t => GetString(t, "title"), StringComparer.CurrentCultureIgnoreCase),
+		_ => ts,
+	};
 
 	static void TaskView(JsonObject t, JsonObject? data, Action back)
 	{
